When the monitor cannot be confirmed after enabling, the user only sees a generic message. It does not say whether the status was missing, stale, stopped, from another build or from another measurement period, or whether the new monitor process quit straight away. Inside the running monitor, the health fields either say nothing about which exception occurred, or the failure is swallowed. The Windows log, disk and mail health flip back and forth in the status file, and no trace of it stays in the journal. The manual export also omits half of the health fields and the reason the monitor was stopped. Problems should be explained and recorded where a support person will look later.

Install decides whether a monitor is running by combining `Fresh(s)` with a build check and a period check. It does this twice: once to skip a restart, and once in the six-second confirmation loop. When the loop runs out, it throws "De bewaking kon niet worden bevestigd. Open het logboekvenster en controleer de status." and gives no detail. By then the code already knows quite a lot. It knows the last status dictionary it read. It knows whether the probe loop ever obtained the old monitor's mutex. It started the new `/monitor` process itself but disposed the handle at once, so it can no longer ask whether that process exited.

That last point matters because of how Monitor behaves. If the old monitor still holds the mutex, the new one hits `if(!created) return;`, and Main returns 0. The probe loop gives up silently after 30 tries of 100 ms and starts the new process anyway. A user then gets the generic error, with no hint that the old monitor simply did not let go within 3 s.

I want a single function that explains why a status does not confirm a monitor, and returns null when it does. The explanation splits naturally in two. Staleness belongs to `Fresh` and is also what the export cares about. Build matching only matters to Install, and period matching only to Install and the log window. So I add `Stale(s)`, which returns null when `Fresh(s)` is true. Otherwise it names the first reason it finds:
- an empty dictionary, which is what `Read` returns on any failure,
- no parseable `utc`,
- `running` missing or false,
- otherwise the age in seconds.

`Unconfirmed(s, sha, periodId)` calls `Stale` first, then reports a different build or a different period. Null from `Unconfirmed` is exactly the old condition: Fresh, a `build` key equal to `sha`, and `periodId` equal to `period.Id`. That lets me replace both copies of the inline condition without changing when Install returns early or succeeds.

The reason order inside `Stale` is deliberate. Monitor writes `running=false` on the way out, so a stopped status usually carries a recent `utc`. "Stopped" says more than "old", so it is checked before age. Take a status whose `utc` is 26 seconds ago with `running=true`. `Fresh` fails on the 20-second bound, and the new text is "ouder dan 20 s (26 s)". Take the status written in Monitor's finally block: `running=false` with only `utc` and `version`. That gives "bewaking meldt gestopt (status van …)".

In Install I keep the process from `Start` alive inside a `using` block while polling. On timeout I ask for `HasExited` and `ExitCode`, or the pid if it is still running, inside a try/catch, because Process can refuse either. I also record whether the mutex probe ever saw `created`. The error keeps the original sentence and adds a second line. In the scenario above it reads "Laatste status: ouder dan 20 s (26 s); nieuwe bewaking afgesloten met code 0; vorige bewaking gaf haar vergrendeling niet binnen 3 s vrij." That points straight at the cause. Holding the process handle for six seconds instead of disposing it at once has no other effect.

Inside Monitor, several catch blocks set health strings without naming the exception: the mail queue, the notice queue, the notice check and the mail worker start. Trimming uses a bare `catch { }`, and so does the heartbeat write. `eventHealth` already follows the pattern "text (ExceptionType)", and `diskHealth` stores the type name. I extend that pattern to the mail and notice strings and keep their existing wording in front. Trimming and status writing get their own health values, `trimHealth` and `statusHealth`. Each is reset to "OK" on success and set to a typed message on failure. Both go into the status as `trimLog` and `statusLog`. Adding keys to the status JSON is safe, because every reader I know of uses `ContainsKey` or `CrashPolicy.Get`.

The bigger gap is that health lives only in the status file, which is rewritten every 5 s. A Windows log that was unreadable for ten minutes last night leaves no trace once `eventHealth` returns to "OK". I want transitions in the journal, since that is what Export and the vendor archive read. At each heartbeat, just before writing the status, a helper compares each health area with the last value it journaled. When the value differs, it writes a `monitor_health` row with `area`, `previous`, `state` and a short finding.

An area seen for the first time is compared against "OK". Healthy areas therefore produce no noise at startup, while a problem already present at the first beat is recorded. One example is the replay catch that sets `mailHealth` when an older log cannot be reread.

The remembered value is only updated after `j.Write` succeeds. If the disk is the problem, the transition is retried on the next beat instead of being lost. The call sits inside the heartbeat gate, so it runs at most every 5 s. A state that flips and flips back within one beat is not recorded, and that is acceptable for diagnostics.

One point needs checking: the initial value of `noticeLauncher.Health`. If it does not start as "OK", the first beat writes one `incidentWindow` row, which is harmless. Another is the journal Observer. It enqueues every in-period row for the notice store and the mailbox. Those already receive `monitor_started` and `monitor_stopped` rows, both live and through the replay of recent logs, so they almost certainly ignore kinds they do not act on. Health rows should be equally inert there.

A status write failure cannot be reported in the status it failed to write. Instead the failure sets `statusHealth`, and the next beat journals it before trying again. The comment saying failures are simply ignored becomes false, so I reword it.

The `monitor_stopped` row currently says "gecontroleerd gestopt" in every case. That covers the stop event, the `break` when `LogPeriod.IsCurrent` turns false, and an exception escaping the loop. I add a `reason` field: "Stopverzoek ontvangen" by default, "Nieuwe meetperiode elders gestart" at the break, and the exception type from a new catch that rethrows. The finally block still runs, the exception still propagates unchanged, and the finding text stays as it is.

Export is where the journal rows become readable. The label table gets "Bewakingsstatus gewijzigd" for the new kind, so it is not shown as a raw key. The detail list gains "Onderdeel", "Vorige toestand", "Toestand" and "Reden", placed before "Bevinding". The "Bewaking nu" line keeps its text and appends the `Stale` reason when the monitor is not confirmed. The status dump is extended from utc/windowsLog/processLog/diskLog to also include mailLog, incidentWindow, trimLog, statusLog, build and periodId. Take a status 45 s old with `running=true`: today the line ends in "…oud of gestopt)"; afterwards it ends in "…oud of gestopt): ouder dan 20 s (45 s)". Gebeurtenissen.jsonl needs nothing extra, because the new rows pass the same `utc`/period filter as any other row.

Tests should pin down several things:
- `Stale` returns null for a fresh running status, and the stopped reason for `running=false`.
- `Unconfirmed` names a build mismatch.
- A heartbeat with a changed health value writes exactly one `monitor_health` row, and an unchanged value writes none.
- A monitor ended by a new period journals the period reason.
- The exported text contains the extra status keys.

@@ -49,6 +49,42 @@
    && DateTime.UtcNow - t.ToUniversalTime() < TimeSpan.FromSeconds(20)
    && s.ContainsKey("running") && Convert.ToBoolean(s["running"]);
  }
+ /// <summary>
+ /// Says why Fresh rejects a status, or null when it is fresh. A stopped monitor is named before an
+ /// old beat, because it writes running=false with a recent time.
+ /// </summary>
+ static string Stale(Dictionary<string,object> s) {
+  if(Fresh(s)) return null;
+  if(s.Count==0) return "geen leesbaar statusbestand";
+  DateTime t;
+  if(!s.ContainsKey("utc") || !DateTime.TryParse(Convert.ToString(s["utc"]), null, System.Globalization.DateTimeStyles.RoundtripKind, out t)) return "status zonder geldig tijdstip";
+  if(!s.ContainsKey("running") || !Convert.ToBoolean(s["running"])) return "bewaking meldt gestopt (status van "+s["utc"]+")";
+  return "ouder dan 20 s ("+(int)(DateTime.UtcNow-t.ToUniversalTime()).TotalSeconds+" s)";
+ }
+ /// <summary>
+ /// Says why a status does not confirm a monitor with this build and period, or null when it does.
+ /// </summary>
+ static string Unconfirmed(Dictionary<string,object> s, string sha, string periodId) {
+  var stale=Stale(s); if(stale!=null) return stale;
+  if(!s.ContainsKey("build") || Convert.ToString(s["build"])!=sha) return "andere build actief ("+CrashPolicy.Get(s,"build")+")";
+  if(CrashPolicy.Get(s,"periodId")!=periodId) return "andere meetperiode actief ("+CrashPolicy.Get(s,"periodId")+")";
+  return null;
+ }
+ /// <summary>
+ /// Journals each health area whose state differs from the last one journaled, so problems and
+ /// recoveries stay in the timeline after the status file is overwritten. An area is first compared
+ /// with OK. A failed write is retried at the next beat.
+ /// </summary>
+ static void RecordHealth(Journal j, Dictionary<string,string> reported, Dictionary<string,string> current) {
+  foreach(var kv in current) {
+   string previous; if(!reported.TryGetValue(kv.Key,out previous)) previous="OK";
+   if(previous==kv.Value) continue;
+   try {
+    j.Write(new Dictionary<string,object>{{"kind","monitor_health"},{"area",kv.Key},{"previous",previous},{"state",kv.Value},{"finding",kv.Value=="OK"?"Bewakingsonderdeel hersteld.":"Bewakingsonderdeel meldt een probleem."}});
+    reported[kv.Key]=kv.Value;
+   } catch { }
+  }
+ }
  static string Self { get { return Assembly.GetExecutingAssembly().Location; } }
  static Process Start(string exe, string args) {
   var p = new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true };
@@ -74,16 +110,20 @@
    key.SetValue("Disabled", "0");
    var s=Read(StatusPath);
    // A fresh monitor with the same build and period is already running; nothing to restart.
-   if (Fresh(s) && s.ContainsKey("build") && Convert.ToString(s["build"])==sha && CrashPolicy.Get(s,"periodId")==period.Id) return;
+   if (Unconfirmed(s,sha,period.Id)==null) return;
    Stop();
    // Waits up to 3 s (30 × 100 ms) for the old monitor to release its mutex. Creating and
-   // disposing it here only probes.
-   for(int i=0;i<30;i++){ bool created; using(new Mutex(false,MutexName,out created)) { if(created) break; } Thread.Sleep(100); }
-   using(Start(exe,"/monitor")) {}
-   // Waits up to 6 s for the new monitor to report a fresh status with this build and period, then
-   // gives up with an error.
-   for(int i=0;i<60;i++){ s=Read(StatusPath); if(Fresh(s) && s.ContainsKey("build") && Convert.ToString(s["build"])==sha && CrashPolicy.Get(s,"periodId")==period.Id) return; Thread.Sleep(100); }
-   throw new Exception("De bewaking kon niet worden bevestigd. Open het logboekvenster en controleer de status.");
+   // disposing it here only probes. Whether it was released goes into the error below.
+   bool released=false;
+   for(int i=0;i<30;i++){ bool created; using(new Mutex(false,MutexName,out created)) { if(created) { released=true; break; } } Thread.Sleep(100); }
+   using(var monitor=Start(exe,"/monitor")) {
+    // Waits up to 6 s for the new monitor to report a fresh status with this build and period, then
+    // gives up with an error that says what the last status showed and how the new process fared.
+    string why=null;
+    for(int i=0;i<60;i++){ s=Read(StatusPath); why=Unconfirmed(s,sha,period.Id); if(why==null) return; Thread.Sleep(100); }
+    string proc; try { proc=monitor.HasExited?"nieuwe bewaking afgesloten met code "+monitor.ExitCode:"nieuwe bewaking loopt nog als proces "+monitor.Id; } catch { proc="procesgegevens van de nieuwe bewaking niet leesbaar"; }
+    throw new Exception("De bewaking kon niet worden bevestigd. Open het logboekvenster en controleer de status.\r\nLaatste status: "+why+"; "+proc+(released?"":"; vorige bewaking gaf haar vergrendeling niet binnen 3 s vrij")+".");
+   }
   }
  }
  sealed class Tracked { public Process P; public Dictionary<string,object> Info; public bool Handle; }
@@ -164,38 +204,45 @@
    j.Write(start);
    var tracked=new Dictionary<int,Tracked>(); var seenWinEvents=new HashSet<string>(); bool first=true;
    DateTime nextWin=DateTime.MinValue,nextHeartbeat=DateTime.MinValue,nextTrim=DateTime.MinValue,nextMail=DateTime.MinValue,nextNoticeCheck=DateTime.MinValue; Process mailWorker=null;
+   // Health states last journaled, and why the loop ended; null means a stop request.
+   string trimHealth="OK", statusHealth="OK", stopReason=null; var reportedHealth=new Dictionary<string,string>();
    try {
     while(!stopEvent.WaitOne(0)) {
      // A new period started elsewhere ends this monitor. Checked at heartbeat cadence.
-     if(DateTime.UtcNow>=nextHeartbeat && !LogPeriod.IsCurrent(Root,period.Id)) break;
+     if(DateTime.UtcNow>=nextHeartbeat && !LogPeriod.IsCurrent(Root,period.Id)) { stopReason="Nieuwe meetperiode elders gestart"; break; }
      try { Scan(j,tracked,first); first=false; diskHealth="OK"; } catch(Exception x){ diskHealth=x.GetType().Name; }
      // The next query reaches back 2 minutes, overlapping the last; the seen set filters the
      // repeats.
      if(DateTime.UtcNow>=nextWin) { WindowsEvents(j,seenWinEvents,windowsLogSince); windowsLogSince=DateTime.UtcNow.AddMinutes(-2); nextWin=DateTime.UtcNow.AddSeconds(15); }
      // Peek before Dequeue, so a row that throws stays queued for the next pass. At most 100 rows
      // per loop.
-     for(int i=0;i<100&&notifications.Count>0;i++) { try { mail.Observe(notifications.Peek()); notifications.Dequeue(); } catch { mailHealth="Mailwachtrij tijdelijk niet toegankelijk; gebeurtenissen wachten lokaal"; break; } }
+     for(int i=0;i<100&&notifications.Count>0;i++) { try { mail.Observe(notifications.Peek()); notifications.Dequeue(); } catch(Exception x) { mailHealth="Mailwachtrij tijdelijk niet toegankelijk; gebeurtenissen wachten lokaal ("+x.GetType().Name+")"; break; } }
      bool hadNoticeEvents=noticeEvents.Count>0;
-     for(int i=0;i<100&&noticeEvents.Count>0;i++){ try{ notices.Observe(noticeEvents.Peek()); noticeEvents.Dequeue(); } catch { noticeLauncher.Health="Uitvalmelding wacht op lokaal opslaan."; break; } }
+     for(int i=0;i<100&&noticeEvents.Count>0;i++){ try{ notices.Observe(noticeEvents.Peek()); noticeEvents.Dequeue(); } catch(Exception x) { noticeLauncher.Health="Uitvalmelding wacht op lokaal opslaan ("+x.GetType().Name+")."; break; } }
      // Checked straight after new rows arrive, otherwise every 5 s.
      if(hadNoticeEvents || DateTime.UtcNow>=nextNoticeCheck){
-      try{ if(notices.Pending(Session).Count>0) noticeLauncher.Ensure(Self); }catch{ noticeLauncher.Health="Uitvalvenster kon niet worden gecontroleerd."; }
+      try{ if(notices.Pending(Session).Count>0) noticeLauncher.Ensure(Self); }catch(Exception x){ noticeLauncher.Health="Uitvalvenster kon niet worden gecontroleerd ("+x.GetType().Name+")."; }
       nextNoticeCheck=DateTime.UtcNow.AddSeconds(5);
      }
      // At most once a minute, and only when mail is on, the previous worker has exited and some
      // letter is still in an open state.
-     if(DateTime.UtcNow>=nextMail && CrashMailSettings.Enabled) { try { if(mailWorker==null || mailWorker.HasExited){ if(mailWorker!=null) mailWorker.Dispose(); if(mail.LoadAll().Any(v=>!new[]{"sent_outlook","local_only","permission","draft_changed"}.Contains(v.state))) mailWorker=Start(Self,"/mail-worker"); } } catch { mailHealth="Mailverwerking kon niet starten; rapporten blijven bewaard"; } nextMail=DateTime.UtcNow.AddMinutes(1); }
-     if(DateTime.UtcNow>=nextTrim) { try { j.Trim(); mail.TrimCompleted(DateTime.UtcNow); notices.Trim(DateTime.UtcNow); } catch { } nextTrim=DateTime.UtcNow.AddMinutes(10); }
+     if(DateTime.UtcNow>=nextMail && CrashMailSettings.Enabled) { try { if(mailWorker==null || mailWorker.HasExited){ if(mailWorker!=null) mailWorker.Dispose(); if(mail.LoadAll().Any(v=>!new[]{"sent_outlook","local_only","permission","draft_changed"}.Contains(v.state))) mailWorker=Start(Self,"/mail-worker"); } } catch(Exception x) { mailHealth="Mailverwerking kon niet starten; rapporten blijven bewaard ("+x.GetType().Name+")"; } nextMail=DateTime.UtcNow.AddMinutes(1); }
+     if(DateTime.UtcNow>=nextTrim) { try { j.Trim(); mail.TrimCompleted(DateTime.UtcNow); notices.Trim(DateTime.UtcNow); trimHealth="OK"; } catch(Exception x) { trimHealth="Opschonen mislukt ("+x.GetType().Name+")"; } nextTrim=DateTime.UtcNow.AddMinutes(10); }
      if(DateTime.UtcNow>=nextHeartbeat) {
-      // Any failure here is ignored; the status simply ages until Fresh reports it stale.
-      try { Atomic(StatusPath,new { utc=DateTime.UtcNow.ToString("o"), running=true, version=Version, build=sha, periodId=period.Id, measurementStartedUtc=period.StartedUtc, pid=Process.GetCurrentProcess().Id, session=Session, tracked=tracked.Values.Select(v=>v.Info).ToArray(), windowsLog=eventHealth, processLog=processHealth, diskLog=diskHealth, mailLog=mailHealth, incidentWindow=noticeLauncher.Health, mail=mail.Summary() }); } catch { }
+      // Health changes are journaled first, so they survive the status file being overwritten.
+      RecordHealth(j,reportedHealth,new Dictionary<string,string>{{"windowsLog",eventHealth},{"processLog",processHealth},{"diskLog",diskHealth},{"mailLog",mailHealth},{"incidentWindow",noticeLauncher.Health},{"trimLog",trimHealth},{"statusLog",statusHealth}});
+      // A failure leaves the status to age until Fresh reports it stale; it is journaled at the
+      // next beat.
+      try { Atomic(StatusPath,new { utc=DateTime.UtcNow.ToString("o"), running=true, version=Version, build=sha, periodId=period.Id, measurementStartedUtc=period.StartedUtc, pid=Process.GetCurrentProcess().Id, session=Session, tracked=tracked.Values.Select(v=>v.Info).ToArray(), windowsLog=eventHealth, processLog=processHealth, diskLog=diskHealth, mailLog=mailHealth, incidentWindow=noticeLauncher.Health, trimLog=trimHealth, statusLog=statusHealth, mail=mail.Summary() }); statusHealth="OK"; } catch(Exception x) { statusHealth="Status niet schrijfbaar ("+x.GetType().Name+")"; }
       nextHeartbeat=DateTime.UtcNow.AddSeconds(5);
      }
      stopEvent.WaitOne(500);
     }
+   } catch(Exception x) {
+    stopReason="Onverwachte fout ("+x.GetType().Name+")"; throw;
    } finally {
     foreach(var t in tracked.Values) t.P.Dispose();
-    j.Write(new Dictionary<string,object>{{"kind","monitor_stopped"},{"finding","Bewaking gecontroleerd gestopt; Exquise en IAS zijn niet afgesloten."}});
+    j.Write(new Dictionary<string,object>{{"kind","monitor_stopped"},{"reason",stopReason??"Stopverzoek ontvangen"},{"finding","Bewaking gecontroleerd gestopt; Exquise en IAS zijn niet afgesloten."}});
     // running=false makes Fresh fail at once, without waiting 20 s.
     Atomic(StatusPath,new { utc=DateTime.UtcNow.ToString("o"), running=false, version=Version });
    }
@@ -224,14 +271,14 @@
   s.AppendLine("Logboekbewaring lokaal: maximaal 30 dagen en circa 50 MB. Onverwerkte automatische Exquise-meldingen blijven apart bewaard. Automatische mail kan naar "+CrashPolicy.Recipient+" zijn ingeschakeld; status staat in het logboekvenster. Deze handmatige export wordt niet automatisch verzonden.");
   s.AppendLine("Niet leesbare / gedeeltelijke regels: " + bad);
   s.AppendLine();
-  var status=Read(StatusPath); s.AppendLine("Bewaking nu: " + (Fresh(status)?"actief":"niet bevestigd (status ontbreekt, oud of gestopt)"));
-  foreach(var k in new[]{"utc","windowsLog","processLog","diskLog"}) if(status.ContainsKey(k)) s.AppendLine(k+": "+status[k]);
+  var status=Read(StatusPath); var stale=Stale(status); s.AppendLine("Bewaking nu: " + (stale==null?"actief":"niet bevestigd (status ontbreekt, oud of gestopt): "+stale));
+  foreach(var k in new[]{"utc","build","periodId","windowsLog","processLog","diskLog","mailLog","incidentWindow","trimLog","statusLog"}) if(status.ContainsKey(k)) s.AppendLine(k+": "+status[k]);
   s.AppendLine();
   var html=new StringBuilder("<!doctype html><html lang='nl'><meta charset='utf-8'><title>Exquise en IAS diagnose</title><style>body{font:15px system-ui;margin:32px;max-width:1200px;color:#17342d}pre{white-space:pre-wrap}td,th{padding:8px;border-bottom:1px solid #ddd;text-align:left;vertical-align:top}table{border-collapse:collapse;width:100%}</style><h1>Exquise en IAS - diagnose</h1><pre>");
   html.Append(WebUtility.HtmlEncode(s.ToString())); html.Append("</pre><table><tr><th>Tijdstip</th><th>Gebeurtenis</th><th>Gegevens</th></tr>");
-  var labels=new Dictionary<string,string>{{"monitor_started","Bewaking gestart"},{"monitor_stopped","Bewaking gestopt"},{"already_running","Programma was al actief"},{"process_started","Programma gestart"},{"process_exited","Programma afgesloten"},{"windows_event","Windows-foutmelding"}};
+  var labels=new Dictionary<string,string>{{"monitor_started","Bewaking gestart"},{"monitor_stopped","Bewaking gestopt"},{"monitor_health","Bewakingsstatus gewijzigd"},{"already_running","Programma was al actief"},{"process_started","Programma gestart"},{"process_exited","Programma afgesloten"},{"windows_event","Windows-foutmelding"}};
   foreach(var row in rows) { string kind=Convert.ToString(row["kind"]); string label=labels.ContainsKey(kind)?labels[kind]:kind; string time=Convert.ToString(row.ContainsKey("local")?row["local"]:row["utc"]);
-   var detail=new StringBuilder(); foreach(var pair in new[]{new[]{"app","Programma"},new[]{"pid","Procesnummer"},new[]{"version","Versie"},new[]{"channel","Kanaal"},new[]{"package","Pakket"},new[]{"startedUtc","Gestart (UTC)"},new[]{"exitCode","Afsluitcode"},new[]{"exitCodeHex","Afsluitcode (hex)"},new[]{"eventId","Windows-gebeurtenis"},new[]{"provider","Bron"},new[]{"recordId","Windows-recordnummer"},new[]{"AppVersion","Programmaversie"},new[]{"ModuleName","Module"},new[]{"ModuleVersion","Moduleversie"},new[]{"ExceptionCode","Uitzonderingscode"},new[]{"ProcessId","Windows-procesnummer"},new[]{"ReportId","Windows-rapport"},new[]{"previousHeartbeatUtc","Vorige status (UTC)"},new[]{"scope","Bereik"},new[]{"finding","Bevinding"}}) if(row.ContainsKey(pair[0]))detail.AppendLine(pair[1]+": "+row[pair[0]]);
+   var detail=new StringBuilder(); foreach(var pair in new[]{new[]{"app","Programma"},new[]{"pid","Procesnummer"},new[]{"version","Versie"},new[]{"channel","Kanaal"},new[]{"package","Pakket"},new[]{"startedUtc","Gestart (UTC)"},new[]{"exitCode","Afsluitcode"},new[]{"exitCodeHex","Afsluitcode (hex)"},new[]{"eventId","Windows-gebeurtenis"},new[]{"provider","Bron"},new[]{"recordId","Windows-recordnummer"},new[]{"AppVersion","Programmaversie"},new[]{"ModuleName","Module"},new[]{"ModuleVersion","Moduleversie"},new[]{"ExceptionCode","Uitzonderingscode"},new[]{"ProcessId","Windows-procesnummer"},new[]{"ReportId","Windows-rapport"},new[]{"previousHeartbeatUtc","Vorige status (UTC)"},new[]{"scope","Bereik"},new[]{"area","Onderdeel"},new[]{"previous","Vorige toestand"},new[]{"state","Toestand"},new[]{"reason","Reden"},new[]{"finding","Bevinding"}}) if(row.ContainsKey(pair[0]))detail.AppendLine(pair[1]+": "+row[pair[0]]);
    s.AppendLine(time+" | "+label); s.AppendLine(detail.ToString());
    html.Append("<tr><td>"+WebUtility.HtmlEncode(time)+"</td><td>"+WebUtility.HtmlEncode(label)+"</td><td><pre>"+WebUtility.HtmlEncode(detail.ToString())+"</pre></td></tr>");
   }
